Some checks in the game tests fail with nothing useful to say. When a jump does not start or a cactus has a bad height, the failure only says that a value was false. Worse, if gravity stops working, the wait for the plain run to stop rising never ends and the test hangs. Failures should finish and explain what went wrong.

Four checks use the bare `Assert.True(condition)` form, and two of them are these. In `JumpsAndDivesOnlyWhereAllowed` the first check is `Assert.True(Rise(host) > 0f)`. In `LaysCactiOutAndMovesThoseFarBehindAhead` the loop over the cacti checks `height == 0.6f || height >= 0.3f && height <= 0.75f`. When either fails, xUnit reports only that it expected True and got False. Someone reading that cannot tell the vertical speed after the jump frame, or which cactus had which height, without adding prints and running again. xUnit already has an `Assert.True(bool, string)` overload, so each of these checks can carry its own message with the values it looked at.

The more serious gap is `while (Rise(other) > 0f) { other.Frame(); }`. It waits for the plain run to reach the top of its jump. Nothing stops it if gravity never brings the upward speed to zero or below. That could happen if something kept resetting the velocity. Then the test never fails. It just hangs, and a whole test run stalls with no message. I bound the loop with a frame counter. Before each `Frame` the counter is incremented and checked with `Assert.True(++frames <= 600, ...)`. The message gives the speed at that point and says the jump is not coming down. Each Frame is one sixtieth of a second, which the other tests already rely on through `speed / 60f`. So 600 frames is ten seconds of game time. That is far more than a jump needs under a pull of at least 9.81 per second squared. A short comment above the counter explains the bound.

I could have used a `for` loop with a fixed count and an assertion after it. But keeping the `while` on the same condition leaves the existing flow and the `falling` reading after the loop exactly as they are. The loop still stops on the first frame where `Rise(other)` is no longer above zero. The only difference is that there is now a ceiling.

As an example, with gravity working the loop runs a few dozen frames at most. It ends as before, and no new message appears. With gravity broken, the present code spins forever. The new code fails on the 601st check with "Still rising after 600 frames, vertical speed …". For the cacti, a cactus at index 3 with `localScale.y` of 0.9 today gives only "Assert.True() Failure" with expected True and actual False. With the message, the report reads "Cactus 3 has height 0.9; expected 0.6 or between 0.3 and 0.75".

None of the conditions change, so no check is loosened. Every run that passes today still passes. The `Assert.InRange` gap check already reports its bounds and the actual value, so it stays as it is. The other assertions in these two tests use `Assert.Equal` or `Assert.InRange`, which already report the values. So these two places are the ones that need the extra detail.

@@ -44,7 +44,8 @@
         // is in the plain run.
         host.Frame("Space", "LeftShift");
         other.Frame("Space");
-        Assert.True(Rise(host) > 0f);
+        Assert.True(Rise(host) > 0f,
+            $"Space on the ground should start a jump, but vertical speed is {Rise(host)}");
         Assert.Equal(Rise(other), Rise(host));
         host.Frame("Space");
         other.Frame();
@@ -52,8 +53,12 @@
         host.Frame("LeftShift");
         other.Frame();
         Assert.Equal(Rise(other) - 15f, Rise(host), 4);
+        // Gravity must bring the jump down; fail after ten seconds of frames rather than hang.
+        int frames = 0;
         while (Rise(other) > 0f)
         {
+            Assert.True(++frames <= 600,
+                $"Still rising after 600 frames, vertical speed {Rise(other)}; gravity does not bring the jump down");
             other.Frame();
         }
         // A falling frame loses 10.81/60: Host's 9.81 plus another 1 that the Updates must add.
@@ -70,7 +75,8 @@
         {
             Assert.InRange(cacti[i].position.x - cacti[i - 1].position.x, 7.8125f, 21f);
             float height = cacti[i].localScale.y;
-            Assert.True(height == 0.6f || height >= 0.3f && height <= 0.75f);
+            Assert.True(height == 0.6f || height >= 0.3f && height <= 0.75f,
+                $"Cactus {i} has height {height}; expected 0.6 or between 0.3 and 0.75");
         }
         cacti[0].position = new Vector3(-13f, 0f, 0f);
         cacti[1].position = new Vector3(-12.4f, 0f, 0f);
